The navigation localization keys in StringIdentifier can be overwritten by any code while the game runs, although the class presents itself as a set of shared string constants. One stray assignment would give a menu entry the wrong label for the rest of the session. The seven keys should be fixed, with the same names and values, so that code trying to assign one no longer compiles. The class documentation should say so.

The seven LOC_ members, from LOC_homeLocalizationKey to LOC_lootLocalizationKey, are declared public static string. That makes each of them a writable global. The class summary promises shared string constants, but the comment above these members admits that any code can reassign them at runtime. The summary's list of contents does not mention localization keys either, so the one group that breaks the promise is also one it leaves out.

The navigation panel reads these members each time it resolves a label, passing for example LOC_homeLocalizationKey to ScriptLocalization.Get for the HOME state. Suppose some code runs StringIdentifier.LOC_homeLocalizationKey = "k_NAV_LOOT". Today that compiles, and from then on the HOME entry asks for "k_NAV_LOOT" and would show the loot label. Nothing restores "k_NAV_HOME", because the initializer runs only once and static state survives a scene change. The fault would also appear far from the assignment that caused it. With the members declared const, the same assignment is rejected by the compiler, and HOME always asks for "k_NAV_HOME". An ordinary read such as LOC_squadLocalizationKey gives "k_NAV_SQUAD" both before and after.

I choose const over static readonly. Both stop ordinary assignments, but const is what the class summary already claims, the values are plain literals, and nothing has to be computed at startup. The price of const is that the value is copied into the code that reads it, so a separately built assembly would need rebuilding. The game scripts are probably all compiled together, so I accept that. Properties with only a getter would protect the values too, but they add ceremony for seven literals. I keep the lower-case style of the names, awkward as it is, because the navigation panel refers to them by exactly those names.

The possible break is code that writes to one of these members or passes one by ref or out, since that stops compiling. The navigation panel only reads them, so it is unaffected. Whether anything else assigns them still has to be checked with a full build, editor scripts included. If such a place turns up, it is relying on the very behaviour I want to remove, and a different wording belongs in the localization data instead. The comment above the keys becomes false once they are const, so it has to be rewritten, and the class summary should name localization keys among its constants.

A test should pin down two things. First, each of the seven names still yields its present string, "k_NAV_HOME" through "k_NAV_LOOT", because a typo there would break the label lookup without any compile error. Second, the members really are constants: reflection over the seven fields should report IsLiteral as true, where today it reports false. The compiler covers the rest, since a forbidden assignment never gets as far as running.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared string constants: resource paths, server file paths, storage keys, event names and
-/// separators.
+/// Shared string constants: resource paths, server file paths, localization keys, storage keys,
+/// event names and separators. Their values are fixed at compile time and cannot be reassigned
+/// while the game runs.
 /// </summary>
 public static class StringIdentifier {
 	/// <summary>
@@ -70,15 +71,17 @@
 
     #region Localization Keys
     /// <summary>
-    /// These are static fields rather than constants, so any code can reassign them at runtime.
-    /// </summary>
-    public static string LOC_homeLocalizationKey = "k_NAV_HOME";
-    public static string LOC_squadLocalizationKey = "k_NAV_SQUAD";
-    public static string LOC_storyLocalizationKey = "k_NAV_STORY";
-    public static string LOC_eventsLocalizationKey = "k_NAV_EVENTS";
-    public static string LOC_allianceLocalizationKey = "k_NAV_ALLIANCE";
-    public static string LOC_versusLocalizationKey = "k_NAV_VERSUS";
-    public static string LOC_lootLocalizationKey = "k_NAV_LOOT";
+    /// Keys of the navigation labels. They are constants, so every reader asks for the same key for
+    /// the whole session; to show a different label text, change the localization data and not the
+    /// key.
+    /// </summary>
+    public const string LOC_homeLocalizationKey = "k_NAV_HOME";
+    public const string LOC_squadLocalizationKey = "k_NAV_SQUAD";
+    public const string LOC_storyLocalizationKey = "k_NAV_STORY";
+    public const string LOC_eventsLocalizationKey = "k_NAV_EVENTS";
+    public const string LOC_allianceLocalizationKey = "k_NAV_ALLIANCE";
+    public const string LOC_versusLocalizationKey = "k_NAV_VERSUS";
+    public const string LOC_lootLocalizationKey = "k_NAV_LOOT";
     #endregion
 
 	#region Resource Path Constants
